Sorting the device list in the uninstall dialog by clicking its Name and Address headers is unreliable. The first click on Address appears to do nothing, coming back to a column can start it descending, and once the dialog has been activated more than once a single click is handled several times over.

Each click should have one predictable effect: another column sorts ascending, the column already in use reverses. The chosen order should stay in force when the dialog is activated again or the view model supplies a different device list. The dialog should still open sorted by ascending address.

The dialog keeps two independent flags, _ipDescending and _nameDescending, and each header handler looks only at its own. Neither flag says which order the grid is showing. They say which comparer that header will apply next time, which is a different thing. Most of the odd behaviour follows from that: the order set at activation, the order set by the other header and the flag itself can all disagree.

The simplest case is the first click on Address. Activation sets CustomSort to PbSystemEntityComparerByAddress. The click finds _ipDescending false, assigns another PbSystemEntityComparerByAddress and flips the flag, so the user sees no change and has to click again to get the descending order. I want the sort state to describe what is on screen, so that this click finds address order already in use and reverses it at once.

Moving between columns shows the same flaw. Take the clicks Name, Address, Name in a freshly opened dialog. Today the first gives names ascending and sets _nameDescending, the second gives addresses ascending, and the third finds _nameDescending still true and gives names descending. With one shared state the third click is a change of column, so it gives names ascending again. A further Name click then gives descending, which is the usual convention for sortable lists.

The second cause is lifetime. The bindings in the activation block all end in DisposeWith(d), but the header handlers are attached with a plain += and never taken off. After a second activation each header has two handlers. A Name click with _nameDescending false then applies the ascending comparer, flips the flag, applies the descending comparer and flips it back. The net result is descending on every click, and ascending order can no longer be reached from that header. The handlers therefore have to end with the activation, as the bindings do.

For that I use Observable.FromEventPattern with the add and remove accessors of MouseLeftButtonDown, and dispose the subscription with d. It fits the reactive style around it, and System.Reactive.Linq is already imported. Attaching the handlers once in the constructor would also prevent the doubling, but a click could then arrive before any collection view has been assigned. Naming the delegate and argument types needs System.Windows.Input, and the lambda form of Subscribe needs the System namespace.

The state becomes two booleans, _sortByName and _sortDescending. Both start false, which means address ascending, so the dialog opens in the order it has now. With only two sortable columns an enumeration would add ceremony without making anything clearer. The toggle rule is a single expression: the new direction is descending only if the clicked column is the one in use and it is currently ascending. For the first Address click, byName and _sortByName are both false and _sortDescending is false, so the result is descending. For a first Name click the columns differ, so the result is ascending, as it is today.

There is a related gap in how the view is obtained. DeviceListViewSource is taken from ViewModel.DeviceList once per activation, while the grid's ItemsSource is bound to the property and follows it. If the view model assigns another list, the grid moves on to that list's default view, which has no CustomSort from here, and the headers keep sorting the view of the old list. Whether the view model does replace the list after activation still has to be checked, but the bindings here are written as though it may, and the sorting should keep up with them.

I observe the property with WhenAnyValue and, for every list it yields, fetch the default view and apply the current order. The subscription delivers the present list straight away, and I place it ahead of the ItemsSource binding, so the view is sorted before the grid first takes it. Because the order lives in fields of the dialog and not in the view, it also survives a second activation, where today the grid falls back to ascending address while the flags keep their old values. A null list still fails on the CustomSort assignment, just as it does now, and I leave that alone.

The Cancel and Closing handlers just above the header handlers are attached in the same undisposed way. I leave them as they are: they have nothing to do with sorting, and detaching Closing would need its own look at when deactivation happens relative to the window closing. The view model's OnClosing takes an UninstallDialog, and ToolsUtil constructs the dialog with new and holds it in a field; neither the type nor its constructor changes. DeviceListViewSource stays public and settable, and its comment has to say that it is also reassigned when the list changes.

A test should pin down the type of CustomSort after short click sequences. Address alone should give the descending address comparer, Name twice should give ascending and then descending, and Name, Address, Name should end with ascending names. Beyond that, a deactivation and reactivation after choosing descending names should keep that order, and the next Name click should give ascending exactly once. Assigning a new DeviceList to the view model should leave DeviceListViewSource wrapping the new list with the chosen comparer in place.

@@ -3,14 +3,18 @@
  * user pick the software application and version. On each activation it wraps the device list in a
  * sortable collection view and ties the choice boxes, grid, message label and OK button to
  * view-model properties, with bindings disposed on deactivation. Clicking the Name or Address
- * column header toggles between ascending and descending comparers. Cancel and closing both go
+ * column header sorts by that column ascending, or reverses the order if it is the sort column
+ * already; re-activation and a replaced device list keep the order. Cancel and closing both go
  * through the view model's OnClosing.
  */
+using System;
+using System.Collections;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using PB_ServerManagement.ViewModels;
 using ReactiveUI;
 
@@ -24,10 +28,13 @@
             this.WhenActivated(d =>
             {
                 // The view from GetDefaultView is the one the grid shows once ItemsSource is bound
-                // to the same DeviceList, so setting CustomSort here orders the grid; devices
-                // start in ascending address order.
-                DeviceListViewSource = CollectionViewSource.GetDefaultView(this.ViewModel.DeviceList) as ListCollectionView;
-                DeviceListViewSource.CustomSort = new PbSystemEntityComparerByAddress();
+                // to the same DeviceList, so every list the view model supplies gets the current
+                // sort order here, ahead of the ItemsSource binding below.
+                this.WhenAnyValue(v => v.ViewModel.DeviceList).Subscribe(list =>
+                {
+                    DeviceListViewSource = CollectionViewSource.GetDefaultView(list) as ListCollectionView;
+                    ApplySort();
+                }).DisposeWith(d);
 
                 this.OneWayBind(ViewModel, vm => vm.PbApps, vw => vw.SoftwareChoice.ItemsSource).DisposeWith(d);
                 this.Bind(ViewModel, vm => vm.SelectedPbApplication, vw => vw.SoftwareChoice.SelectedItem).DisposeWith(d);
@@ -52,46 +59,37 @@
                 // The window itself is handed to OnClosing; the null-conditional skips the call
                 // when no ViewModel is set.
                 Closing += (s, e) => ViewModel?.OnClosing(this);
-                NameHeader.MouseLeftButtonDown += (s, e) =>
-                {
-                    // _nameDescending starts false, so the first click sorts by name ascending and
-                    // the next one descending, alternating after that.
-                    if (_nameDescending)
-                    {
-                        DeviceListViewSource.CustomSort = new PbSystemEntityDescendingComparerByName();
-                    }
-                    else
-                    {
-                        DeviceListViewSource.CustomSort = new PbSystemEntityComparerByName();
-                    }
-
-                    _nameDescending = !_nameDescending;
-                };
-                AddressHeader.MouseLeftButtonDown += (s, e) =>
-                {
-                    // This flag is separate from the name flag and also starts false, so the first
-                    // Address click applies ascending address order, the same order set at
-                    // activation.
-                    if (_ipDescending)
-                    {
-                        DeviceListViewSource.CustomSort = new PbSystemEntityDescendingComparerByAddress();
-                    }
-                    else
-                    {
-                        DeviceListViewSource.CustomSort = new PbSystemEntityComparerByAddress();
-                    }
-
-                    _ipDescending = !_ipDescending;
-                };
+                // The header handlers end with the activation, so one click is one toggle however
+                // often the dialog is activated.
+                Observable.FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(h => NameHeader.MouseLeftButtonDown += h, h => NameHeader.MouseLeftButtonDown -= h)
+                    .Subscribe(_ => ToggleSort(true)).DisposeWith(d);
+                Observable.FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(h => AddressHeader.MouseLeftButtonDown += h, h => AddressHeader.MouseLeftButtonDown -= h)
+                    .Subscribe(_ => ToggleSort(false)).DisposeWith(d);
             });
         }
 
         /// <summary>
         /// Holds the collection view whose CustomSort the header handlers replace; it is reassigned
-        /// on every activation.
+        /// on every activation and whenever the view model supplies another device list.
         /// </summary>
         public ListCollectionView DeviceListViewSource { get; set; }
-        private bool _ipDescending;
-        private bool _nameDescending;
+        // The order the grid shows now; both start false, which is ascending address order.
+        private bool _sortByName;
+        private bool _sortDescending;
+
+        private void ToggleSort(bool byName)
+        {
+            // A change of column starts ascending; the column already in use is reversed.
+            _sortDescending = byName == _sortByName && !_sortDescending;
+            _sortByName = byName;
+            ApplySort();
+        }
+
+        private void ApplySort()
+        {
+            DeviceListViewSource.CustomSort = _sortByName
+                ? (_sortDescending ? (IComparer)new PbSystemEntityDescendingComparerByName() : new PbSystemEntityComparerByName())
+                : (_sortDescending ? (IComparer)new PbSystemEntityDescendingComparerByAddress() : new PbSystemEntityComparerByAddress());
+        }
     }
 }
